The controller address space calculation always adds digital and analog address space into one total. Code that needs only the digital share, or only the analog share, of a controller's input or output address space has no way to get it. It would have to repeat the CPU onboard-signal handling, the group checks, the completeness rule and the rounding itself. Each controller family's input and output calculation should optionally accept a signal kind, "Digital" or "Analog", and return the total and completeness for that kind alone. Existing calls must keep returning the combined total unchanged.

Today `ControllerAddressSpace.Sum` loops over every module and, inside that, over the fixed pair `{ "Digital", "Analog" }`. For each kind it checks whether the module is a CPU or belongs to the kind's direction group or its `InputOutput` group. If the matching count property is missing, it clears the complete flag only when the module was in the group. Otherwise it converts the matching delegate's result to bytes and adds it. Rounding happens once at the end with `Ceiling()`. The four family services forward to `Sum` from private `CalculateAdressSpaceInput` and `CalculateAdressSpaceOutput` methods. The S7-1200 pre-filters modules with `GetPluggedModules`, and the others pass every module plugged in the racks.

Because the kind list is hard-wired, a per-kind total cannot be obtained from this code at all. The per-module delegates such as `CalculateAdressSpaceDigitalInput` exist, but summing them directly would skip the CPU rule, the group checks and the completeness rule. Calling `Sum` twice and subtracting is not sound either, because the combined total is rounded once. Completeness is also shared: an analog module that lacks `AnalogInputCount` makes the combined result Incomplete, even when the digital share is fully known.

I want `Sum` to take an optional `onlyKind` parameter that defaults to null. Null means both kinds, in the current order, so the result of every existing call stays the same. When it is set, only that kind goes through the loop. The CPU and group checks, the count check, the conversion to bytes and the single final rounding all apply unchanged, just to fewer passes. The family methods get the same optional `kind` parameter and hand it through. Their current two-argument calls from the family service files still compile and still get the combined total.

I considered adding separate digital-only and analog-only methods to each family. That would double the number of forwarding methods across four classes and copy the S7-1200 module filter again. One optional argument threaded through the existing methods keeps a single path. The family methods stay private, as they are now. The option is meant for the other parts of each partial class, which already call these methods.

The kind string needs a guard. The delegate is picked with `kind == "Digital" ? digital(module) : analog(module)`. Any value other than "Digital", such as "digital" or "Input", would silently check groups like `digitalInput`, which never match. For a CPU it would also fall through to the analog delegate. I reject anything other than null, "Digital" or "Analog" with an `ArgumentException` before the loop starts, so a typo fails loudly instead of returning a plausible-looking number.

The comment above `isCpu` says a CPU is checked for both kinds. That stops being true when one kind is selected, so it should say the CPU is checked for each summed kind. The summary of `Sum` should mention the new parameter. The comment about rounding once on the total still holds.

Take an example, and assume the digital delegate yields half a byte for each of two digital input modules and a third module is an analog input module without `AnalogInputCount`. Today the input sum is 0.5 + 0.5 = 1 byte, and the status is Incomplete because of the analog module. With kind "Digital" the result is also 1 byte, but Complete, since the analog pass never runs. With kind "Analog" it is 0 bytes and Incomplete. A second example shows the rounding effect: if a module's digital share is 0.5 byte and its analog share 2 bytes, the combined result is ceil(2.5) = 3. The two per-kind results are 1 and 2, and their sum also happens to be 3. With a module whose digital and analog shares are both 0.5 byte, though, the combined total is 1 while the per-kind totals are 1 and 1, which shows that callers must not expect per-kind results to add up exactly.

Tests should pin down several things. A call without a kind must give the same value and status as before. Each kind must ignore the other kind's missing count for completeness. A CPU without any signal group must still contribute its onboard signals for the selected kind. An invalid kind string must throw. For the S7-1200 the pre-filtered module list is unchanged, so only the kind handling in `Sum` differs there.

@@ -26,19 +26,30 @@
 		/// Digital and analog address space of every module in a digital or analog group of the
 		/// direction ("Input" or "Output"); a CPU adds its onboard signals. The sum is given in whole
 		/// bytes; a module of a signal group without its signal count marks the result incomplete.
+		/// When onlyKind is "Digital" or "Analog", only that kind is summed and checked for
+		/// completeness; null sums both kinds.
 		/// </summary>
 		public static CalculationResult Sum(IEnumerable<Module> modules, IProductService productService, string direction,
-			Func<Module, ValueWithUnit> digital, Func<Module, ValueWithUnit> analog)
+			Func<Module, ValueWithUnit> digital, Func<Module, ValueWithUnit> analog, string onlyKind = null)
 		{
+			// Any other kind would check groups that never match and fall through to the analog
+			// delegate below.
+			if (onlyKind != null && onlyKind != "Digital" && onlyKind != "Analog")
+			{
+				throw new ArgumentException("The kind must be Digital or Analog.", nameof(onlyKind));
+			}
+
+			var kinds = onlyKind == null ? new[] { "Digital", "Analog" } : new[] { onlyKind };
+
 			// The sum starts at zero bytes; every amount is converted to bytes before it is added.
 			var sum = ValueWithUnit.Create("0", Unit.Byte);
 			var isComplete = true;
 			foreach (var module in modules)
 			{
-				// A CPU is checked for both kinds even outside the signal groups, so its onboard
-				// signals are picked up.
+				// A CPU is checked for each summed kind even outside the signal groups, so its
+				// onboard signals are picked up.
 				var isCpu = productService.IsMemberOfArticleGroup(module.Mlfb, "Cpu");
-				foreach (var kind in new[] { "Digital", "Analog" })
+				foreach (var kind in kinds)
 				{
 					// Group names are built from strings. For Input, the digital pass checks
 					// DigitalInput or DigitalInputInputOutput is not used; it checks DigitalInput
@@ -76,65 +87,65 @@
 
 	internal partial class CalculationServiceS71200
 	{
-		private CalculationResult CalculateAdressSpaceInput(Device device, ISolutionGraph solutionGraph)
+		private CalculationResult CalculateAdressSpaceInput(Device device, ISolutionGraph solutionGraph, string kind = null)
 		{
 			// Only modules of the signal input groups or of the Cpu group are passed, and Sum
-			// applies its own group checks on top.
+			// applies its own group checks on top. A kind restricts the sum to Digital or Analog.
 			var modules = GetPluggedModules(device, solutionGraph, ArticleGroup.SignalInputModules.Concat(new[] { "Cpu" }).ToList());
-			return ControllerAddressSpace.Sum(modules, ProductService, "Input", CalculateAdressSpaceDigitalInput, CalculateAdressSpaceAnalogInput);
+			return ControllerAddressSpace.Sum(modules, ProductService, "Input", CalculateAdressSpaceDigitalInput, CalculateAdressSpaceAnalogInput, kind);
 		}
 
-		private CalculationResult CalculateAdressSpaceOutput(Device device, ISolutionGraph solutionGraph)
+		private CalculationResult CalculateAdressSpaceOutput(Device device, ISolutionGraph solutionGraph, string kind = null)
 		{
 			var modules = GetPluggedModules(device, solutionGraph, ArticleGroup.SignalOutputModules.Concat(new[] { "Cpu" }).ToList());
-			return ControllerAddressSpace.Sum(modules, ProductService, "Output", CalculateAdressSpaceDigitalOutput, CalculateAdressSpaceAnalogOutput);
+			return ControllerAddressSpace.Sum(modules, ProductService, "Output", CalculateAdressSpaceDigitalOutput, CalculateAdressSpaceAnalogOutput, kind);
 		}
 	}
 
 	internal partial class CalculationServiceS71500
 	{
-		private CalculationResult CalculateAdressSpaceInput(Device device, ISolutionGraph solutionGraph)
+		private CalculationResult CalculateAdressSpaceInput(Device device, ISolutionGraph solutionGraph, string kind = null)
 		{
 			// Every module plugged in the racks is passed; Sum skips the modules that are neither
 			// CPUs nor in a matching signal group.
 			return ControllerAddressSpace.Sum(DeviceHelper.GetModulesPluggedInRacks(solutionGraph, device), ProductService, "Input",
-				CalculateAdressSpaceDigitalInput, CalculateAdressSpaceAnalogInput);
+				CalculateAdressSpaceDigitalInput, CalculateAdressSpaceAnalogInput, kind);
 		}
 
-		private CalculationResult CalculateAdressSpaceOutput(Device device, ISolutionGraph solutionGraph)
+		private CalculationResult CalculateAdressSpaceOutput(Device device, ISolutionGraph solutionGraph, string kind = null)
 		{
 			return ControllerAddressSpace.Sum(DeviceHelper.GetModulesPluggedInRacks(solutionGraph, device), ProductService, "Output",
-				CalculateAdressSpaceDigitalOutput, CalculateAdressSpaceAnalogOutput);
+				CalculateAdressSpaceDigitalOutput, CalculateAdressSpaceAnalogOutput, kind);
 		}
 	}
 
 	internal partial class CalculationServiceS7300
 	{
-		private CalculationResult CalculateAdressSpaceInput(Device device, ISolutionGraph solutionGraph)
+		private CalculationResult CalculateAdressSpaceInput(Device device, ISolutionGraph solutionGraph, string kind = null)
 		{
 			return ControllerAddressSpace.Sum(DeviceHelper.GetModulesPluggedInRacks(solutionGraph, device), ProductService, "Input",
-				CalculateAdressSpaceDigitalInput, CalculateAdressSpaceAnalogInput);
+				CalculateAdressSpaceDigitalInput, CalculateAdressSpaceAnalogInput, kind);
 		}
 
-		private CalculationResult CalculateAdressSpaceOutput(Device device, ISolutionGraph solutionGraph)
+		private CalculationResult CalculateAdressSpaceOutput(Device device, ISolutionGraph solutionGraph, string kind = null)
 		{
 			return ControllerAddressSpace.Sum(DeviceHelper.GetModulesPluggedInRacks(solutionGraph, device), ProductService, "Output",
-				CalculateAdressSpaceDigitalOutput, CalculateAdressSpaceAnalogOutput);
+				CalculateAdressSpaceDigitalOutput, CalculateAdressSpaceAnalogOutput, kind);
 		}
 	}
 
 	public partial class CalculationServiceS7400
 	{
-		private CalculationResult CalculateAdressSpaceInput(Device device, ISolutionGraph solutionGraph)
+		private CalculationResult CalculateAdressSpaceInput(Device device, ISolutionGraph solutionGraph, string kind = null)
 		{
 			return ControllerAddressSpace.Sum(DeviceHelper.GetModulesPluggedInRacks(solutionGraph, device), _productService, "Input",
-				CalculateAdressSpaceDigitalInput, CalculateAdressSpaceAnalogInput);
+				CalculateAdressSpaceDigitalInput, CalculateAdressSpaceAnalogInput, kind);
 		}
 
-		private CalculationResult CalculateAdressSpaceOutput(Device device, ISolutionGraph solutionGraph)
+		private CalculationResult CalculateAdressSpaceOutput(Device device, ISolutionGraph solutionGraph, string kind = null)
 		{
 			return ControllerAddressSpace.Sum(DeviceHelper.GetModulesPluggedInRacks(solutionGraph, device), _productService, "Output",
-				CalculateAdressSpaceDigitalOutput, CalculateAdressSpaceAnalogOutput);
+				CalculateAdressSpaceDigitalOutput, CalculateAdressSpaceAnalogOutput, kind);
 		}
 	}
 }
